When the auto-save folder in the box does not exist yet, the browse dialog gets a location it cannot show, so the user has to navigate from scratch. Browsing should start at the closest existing folder above it. Cancelling must leave the box alone.

BrowseButton_Click hands PathTextBox.Text straight to dialog.SelectedPath. That works when the folder is already on disk. A folder meant for automatic saving may well not be there until something is first saved into it, and the same happens after a typing slip in the last part of the path. The dialog then has nothing to select and probably falls back to its default starting point, which loses the useful part of the path that does exist.

I want the starting point to be the folder itself if it exists, otherwise its nearest existing parent. Creating the folder before showing the dialog would also give it something to select, but it would leave an empty directory behind even when the user cancels, so I prefer to only look. The search belongs in a small static helper, and only the value given to dialog.SelectedPath changes. The box is still written only after DialogResult.OK, and the main form, which reads the control's Path, needs no change.

Take C:\Tools\AutoSave where only C:\Tools exists. Today the dialog receives C:\Tools\AutoSave; with the helper it receives C:\Tools. If C:\Tools\AutoSave does exist, both give that same path. One consequence is that pressing OK at once in the first case puts C:\Tools in the box, which is simply what the dialog has selected at that point.

The box takes free text, so walking upwards must not turn a bad entry into a crash. Path.GetDirectoryName can throw for malformed or overlong text on some framework versions, so I catch ArgumentException and PathTooLongException and fall back to the text as typed, which is what the dialog gets today. An empty box, or a drive that is not present, ends the walk with the same fallback. A test can pin the helper down with an existing folder, a missing child two levels deep, an empty string and text with no existing parent. An unreachable network path may make the lookup slow, which I accept for a click on a button.

@@ -76,7 +76,7 @@
 		{
 			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
 			{
-				dialog.SelectedPath = this.PathTextBox.Text;
+				dialog.SelectedPath = FindExistingFolder(this.PathTextBox.Text);
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
 					this.PathTextBox.Text = dialog.SelectedPath;
@@ -86,6 +86,32 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the folder or its nearest parent that exists, or the text as given if there is none.
+		/// </summary>
+		private static string FindExistingFolder(string folder)
+		{
+			try
+			{
+				for (string current = folder; !string.IsNullOrEmpty(current); current = System.IO.Path.GetDirectoryName(current))
+				{
+					if (System.IO.Directory.Exists(current))
+					{
+						return current;
+					}
+				}
+			}
+			catch (ArgumentException)
+			{
+				// Not a valid path: leave it to the dialog.
+			}
+			catch (System.IO.PathTooLongException)
+			{
+				// Same here.
+			}
+			return folder;
+		}
+
 		private CheckBox EnableCheckBox;
 		private TextBox PathTextBox;
 		private Button BrowseButton;
